The specials tests check the happy path, but several of their checks are looser than their own comments promise. The bonus-meter check only asks whether a sun was emitted, not that exactly one was. The four-in-a-row check never confirms that the matched chips themselves went or that the swap cost a move. The combo signal is never shown to stay quiet for an ordinary sun swap. A sun is also only exercised with turquoise, dragged from its own cell. The tests should pin all of these down, so that a regression in any of these rules fails a test.

The first test taps the level-2 bomb twice and listens for AccrueBonusEmitSignal with a boolean flag. It then asserts that the flag was set and that CurrentArrowScore fell back to 0. The comment says 12 is reached, one chip turns into a sun and the score is spent. A boolean cannot tell one emission from two, so a bug that fires the signal twice, or turns two chips into suns, would still pass. I want to replace the flag with a counter and assert that it equals 1 right after the taps settle. The listener stays registered for the rest of the test, but I only check the count at that point. That keeps the assertion tied to the bomb waves and not to whatever the later swap adds to the meter.

The four-in-a-row half places three turquoise chips and a MarkedChip through Put, and then discards what Put returns. It asserts only that a level-1 Bomb sits at (2,0) and that the task counter rose by one. Nothing shows that the chips at (0,0), (1,0) and (3,0) were taken off the board. The bomb at (2,0) alone doesn't prove the row was matched rather than the bomb being spawned some other way. Elsewhere the file already keeps Put's return value when it checks that element, as with `var sun = Put(...)` and the turquoise array, so I will do the same here. The three row chips go into an array and the marked chip gets its own variable. After settling, every one of them must have Removed set. I keep the marked chip separate and don't append it to the row array. Its type is MarkedChip, and I would rather not rely on it sharing an element type with Chip for Append to compile.

The same block also never checks moves, though the first half asserts game.Moves is 21 after the two taps. A swap that produces a match should cost one move, so I assert 20 after the swap settles. With today's lines a swap that forgot to decrement would leave 21 and nobody would notice. With the new lines that case fails.

In the sun test, the first swap pairs a Sun with a plain turquoise chip. The second swap pairs two suns and listens for ComboSunElementsRemovingSignal. The listener is only registered before the second swap, so the test never shows the combo signal staying silent for a sun-and-chip swap. A combo path that also triggered for a single sun would go unseen. I will register one counting listener before the first swap and assert it is 0 after that swap settles. Then I assert it is 1 after the two-suns swap. This replaces the later `var combo = false` flag and its listener, so there is a single counter across both halves. Asserting 1 instead of true also catches the combo firing twice for one swap.

An alternative would be two separate listeners, one per half. But the listeners would accumulate on the same signal within one game, and a single counter read at two points is simpler and says exactly what I mean.

The remaining gap is the sun's colour rule. The existing test only ever uses turquoise and always drags from the sun's cell (3,3) onto the chip at (4,3). A sun that cleared turquoise by default, or only when it was the dragged cell, would pass. I want a third fact on level 7 that reuses the same cells, since the existing test shows (1,2), (3,3), (4,3) and (5,5) can all take elements there. This time the reagent and the two distant chips are purple, and the swap is issued as (4,3) to (3,3). The sun, the reagent and both far purple chips must all be removed. The combo counter must stay at 0, because only one sun is involved.

For the meter, take the state under the present lines where the signal fires twice. The flag is still true and the test passes. Under the new lines the count is 2 against an expected 1, and it fails. For the reversed sun swap, suppose the sun only reacted when dragged. The sun, the reagent at (4,3) and the purple chips at (1,2) and (5,5) would stay, and the new test fails at its first assertion.

I am not adding a check that chips of another colour survive the sun. Cascades during Settle could legitimately remove such a chip, and that would make the assertion depend on the refill order rather than on the rule under test. The new fact also calls Start(7) without keeping the game, since it reads nothing from it directly.

Every existing assertion stays. The ring removals, the move count of 21, the score reset, the bomb level, the task increment and the whole-field removal after two suns are all still checked. The boolean checks only become stricter counts, and the comments next to the changed lines are updated to match.

@@ -22,14 +22,16 @@
             Assert.IsType<Bomb>(game.Field[2, 4].Element);
             // Starting at 10 leaves the meter short until the bomb's own score is added.
             game.CurrentArrowScore = 10;
-            var emitted = false;
-            Get<AccrueBonusEmitSignal>().Listen((sun, chip, done) => emitted = true);
+            // Counted rather than flagged, so a second emission for the same fill is caught.
+            var emitted = 0;
+            Get<AccrueBonusEmitSignal>().Listen((sun, chip, done) => emitted++);
             Tap(new Vector2Int(2, 4), 2);
             Settle();
             Assert.Equal(21, game.Moves);
             Assert.All(ring, e => Assert.True(e.Removed));
-            // A level-1 bomb scores 2: 12 reached, a chip turns into a sun and the score is spent.
-            Assert.True(emitted);
+            // A level-1 bomb scores 2: 12 reached, exactly one chip turns into a sun and the score
+            // is spent.
+            Assert.Equal(1, emitted);
             Assert.Equal(0, game.CurrentArrowScore);
 
             // Four in a row leave a level-1 bomb where the swapped chip landed; the marked chip counts.
@@ -37,10 +39,13 @@
             // Read before the swap so the check compares against the count left after the bomb
             // waves.
             var collected = marks.CurrentAmount;
-            Put(0, 0, new Chip(ElementColor.Turquoise));
-            Put(1, 0, new Chip(ElementColor.Turquoise));
-            Put(3, 0, new Chip(ElementColor.Turquoise));
-            Put(2, 1, new MarkedChip(ElementColor.Turquoise));
+            var row = new[]
+            {
+                Put(0, 0, new Chip(ElementColor.Turquoise)),
+                Put(1, 0, new Chip(ElementColor.Turquoise)),
+                Put(3, 0, new Chip(ElementColor.Turquoise)),
+            };
+            var marked = Put(2, 1, new MarkedChip(ElementColor.Turquoise));
             // Purple at (2,0) breaks the row until the swap drops the marked turquoise chip there,
             // making (0,0) to (3,0) four in a row.
             Put(2, 0, new Chip(ElementColor.Purple));
@@ -48,6 +53,10 @@
             Settle();
             Assert.Equal(1, Assert.IsType<Bomb>(game.Field[2, 0].Element).Level);
             Assert.Equal(collected + 1, marks.CurrentAmount);
+            // The matched chips themselves are gone, and the swap costs one move.
+            Assert.All(row, e => Assert.True(e.Removed));
+            Assert.True(marked.Removed);
+            Assert.Equal(20, game.Moves);
         }
 
         [Fact]
@@ -59,22 +68,42 @@
             // These two chips touch neither swapped cell, so their removal shows the sun clears by
             // colour, not by neighbourhood.
             var turquoise = new[] { Put(1, 2, new Chip(ElementColor.Turquoise)), Put(5, 5, new Chip(ElementColor.Turquoise)) };
+            // One counter for the whole test: a sun with a chip is no combo, two suns are one.
+            var combos = 0;
+            Get<ComboSunElementsRemovingSignal>().Listen((a, b, hit, done) => combos++);
             Swap(new Vector2Int(3, 3), new Vector2Int(4, 3));
             Settle();
             Assert.True(sun.Removed);
             Assert.All(turquoise.Append(reagent), e => Assert.True(e.Removed));
+            Assert.Equal(0, combos);
 
             Put(3, 3, new Sun());
             Put(4, 3, new Sun());
             // Cells may be null, hence s?.Element; the snapshot holds every element on the board
             // before the two suns are swapped.
             var field = game.Field.Where(s => s?.Element != null).Select(s => s.Element).ToArray();
-            var combo = false;
-            Get<ComboSunElementsRemovingSignal>().Listen((a, b, hit, done) => combo = true);
             Swap(new Vector2Int(3, 3), new Vector2Int(4, 3));
             Settle();
-            Assert.True(combo);
+            Assert.Equal(1, combos);
             Assert.All(field, e => Assert.True(e.Removed));
+        }
+
+        [Fact]
+        public void SunTakesTheReagentColourWhicheverCellIsDragged()
+        {
+            Start(7);
+            // Same cells as above, but purple and with the chip dragged onto the sun, so the sun
+            // neither clears turquoise by default nor needs to be the dragged cell.
+            var sun = Put(3, 3, new Sun());
+            var reagent = Put(4, 3, new Chip(ElementColor.Purple));
+            var purple = new[] { Put(1, 2, new Chip(ElementColor.Purple)), Put(5, 5, new Chip(ElementColor.Purple)) };
+            var combos = 0;
+            Get<ComboSunElementsRemovingSignal>().Listen((a, b, hit, done) => combos++);
+            Swap(new Vector2Int(4, 3), new Vector2Int(3, 3));
+            Settle();
+            Assert.True(sun.Removed);
+            Assert.All(purple.Append(reagent), e => Assert.True(e.Removed));
+            Assert.Equal(0, combos);
         }
     }
 }
